Deleting a monitor resolves the incidents that are open when the handler looks for them, but an incident opened between that look and the save stays open against a monitor that is now deleted. Deletion should also resolve incidents that appear while it is running, with the same deleter and the same "Monitor deleted" reason. This follow-up must be limited, so the request always ends, and must still run if the caller cancels once the delete is saved. The request may take slightly longer, and a failure in the follow-up may reach the caller after the monitor is deleted.

The handler unregisters the monitor, reloads it, reads the incidents whose status is not Resolved, calls Resolve on each, calls Delete on the monitor and saves everything at once. The list of incidents is therefore fixed at the moment ToListAsync returns. Anything inserted into the incidents table after that and before SaveChangesAsync finishes is neither in the list nor touched by the save.

Unregistering narrows this gap but probably does not close it. It most likely stops further checks from being scheduled, while a check that has already started can still finish and open an incident through its own context. Nothing in these lines waits for such a check. The result is an open incident belonging to a deleted monitor, and since a second delete request for that monitor probably ends in the not-found error, this path gets no other chance to tidy it up.

Take a monitor with one open incident A, and suppose incident B is inserted just after the read. Under the present lines openIncidents holds only A, so A is resolved, the monitor is deleted and B stays open. Under the new lines the first save does exactly that, then the first follow-up pass finds B, resolves it with request.DeleterUserId and "Monitor deleted", and saves. The second pass finds nothing and the loop breaks. For a monitor with no incidents at all, the only difference is one extra query that returns an empty list.

The tempting alternative is to move the incident read closer to the save, or to read twice before it. That only shrinks the window, because the save itself takes time and another context can insert a row during it. Looking again after the deletion is saved is what catches rows that landed in between. I also don't want to wait a fixed time for running checks, since that would slow down every delete for the sake of a rare case. The cost of that choice is that an incident opened after the last pass is still missed; whether a check can open one for a deleted monitor depends on the check code and should be looked at separately.

The first save stays as it is: existing incidents and the monitor are still written together, so a failure there leaves neither half applied. Only latecomers go into later saves. Both the first read and the follow-up need the same query, the same Include of Events and the same Resolve call, so I put them in one local function inside Handle. It can use request and the monitor's id directly, it returns how many incidents it resolved, and it leaves saving to its caller, which keeps the first read part of the single combined save.

The follow-up has to end. I repeat it until a pass finds nothing, because saving one latecomer also takes time and a second could arrive meanwhile, but I cap it at three passes. If each of the three finds an incident, there are three extra saves and the handler returns without a fourth look. That bound also covers the odd case where another writer reopens a row this context already tracks as Resolved, which the database filter would keep returning; how Resolve behaves when called again on such an incident still has to be checked.

Cancellation needs a decision. Before the first save, the caller's token should keep working as it does now, so the first call still receives it. After that save the deletion is done, and stopping would leave behind exactly the incidents this is meant to handle, so the passes use CancellationToken.None. Errors are not swallowed: if a follow-up query or save throws, the caller sees it even though the monitor is already deleted. I prefer that to hiding incidents that stayed open.

The comment at the top says all changes are written by one SaveChangesAsync call at the end, which stops being true, so it has to describe the follow-up saves as well. One more thing to verify is whether the model filters incidents by their monitor's deleted state; if it does, the later query would come back empty.

Tests should insert an incident from a second context during the first save, for instance through a save interceptor, and assert that it ends up resolved with the deleter's id. Others should cover a monitor with no latecomers, where only one save happens, a token cancelled right after the first save, where the late incident is still resolved, and a source that adds an incident during every save, where the handler returns after the third pass.

@@ -2,8 +2,10 @@
  * Deletes a monitor and resolves its open incidents. It loads the monitor by public id and
  * confirms through the Projects database that the monitor's project belongs to the requesting
  * organization. It then unregisters the monitor from scheduling, reloads it, resolves each
- * incident not yet Resolved with the deleter's id and calls the monitor's Delete. The incident
- * changes and the monitor change are written by one SaveChangesAsync call at the end.
+ * incident not yet Resolved with the deleter's id and calls the monitor's Delete. These incident
+ * changes and the monitor change are written by one SaveChangesAsync call. After that it looks
+ * again for incidents opened in the meantime and resolves them the same way, in a limited number
+ * of passes that each save their own changes.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,10 @@
 
 public class DeleteMonitorCommandHandler : ICommandHandler<DeleteMonitorCommand>
 {
+    // Upper bound on the follow-up passes after the delete is saved, so that incidents which keep
+    // arriving cannot hold the request open.
+    private const int MaxLateIncidentPasses = 3;
+
     private readonly MonitoringDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IMonitorScheduleService _scheduleService;
@@ -53,24 +59,47 @@
         if (!projectExists)
             throw new NotFoundException("Monitor not found.", "MONITOR_NOT_FOUND");
 
-        await _scheduleService.UnregisterMonitorAsync(monitor.Id, cancellationToken);
+        var monitorId = monitor.Id;
+
+        // A check that is already running may still open an incident after this call. The passes
+        // at the end of the delete pick those up.
+        await _scheduleService.UnregisterMonitorAsync(monitorId, cancellationToken);
 
         // ReloadAsync overwrites the tracked monitor with its current database values, so the
         // Delete below starts from the state left after unregistering.
         await _dbContext.Entry(monitor).ReloadAsync(cancellationToken);
 
-        // Each incident is loaded together with its Events before Resolve runs on it.
-        var openIncidents = await _dbContext.Incidents
-            .Include(i => i.Events)
-            .Where(i => i.MonitorId == monitor.Id && i.Status != IncidentStatus.Resolved)
-            .ToListAsync(cancellationToken);
-
-        foreach (var incident in openIncidents)
-        {
-            incident.Resolve(request.DeleterUserId, "Monitor deleted");
-        }
+        await ResolveOpenIncidentsAsync(cancellationToken);
 
         monitor.Delete(request.DeleterUserId);
         await _dbContext.SaveChangesAsync(cancellationToken);
+
+        // An incident opened between the read above and this save is still open. The delete is
+        // already saved, so these passes run even if the caller cancels now.
+        for (var pass = 0; pass < MaxLateIncidentPasses; pass++)
+        {
+            var resolvedCount = await ResolveOpenIncidentsAsync(CancellationToken.None);
+            if (resolvedCount == 0)
+                break;
+
+            await _dbContext.SaveChangesAsync(CancellationToken.None);
+        }
+
+        // Resolves the monitor's open incidents without saving and returns how many there were.
+        // Each incident is loaded together with its Events before Resolve runs on it.
+        async Task<int> ResolveOpenIncidentsAsync(CancellationToken token)
+        {
+            var openIncidents = await _dbContext.Incidents
+                .Include(i => i.Events)
+                .Where(i => i.MonitorId == monitorId && i.Status != IncidentStatus.Resolved)
+                .ToListAsync(token);
+
+            foreach (var incident in openIncidents)
+            {
+                incident.Resolve(request.DeleterUserId, "Monitor deleted");
+            }
+
+            return openIncidents.Count;
+        }
     }
 }
